When the back colour of the traceability control changes, that colour is copied onto everything inside it. Text fields, lists and the tree lose their usual window colour and blend into the tinted background, so it is hard to see where data sits. A host should be able to choose that such data-showing controls keep their own colour while panels, labels and the rest still follow. The choice must work whether it is made before or after the colour is set, and be reversible. Hosts that do not ask for it must see the same colours as today.

The colouring starts in TraceabilityMain_BackColorChanged, which calls SetBackColor(this, 0). That method walks ctrl.Controls, assigns this control's BackColor to each subControl and recurses. Nothing in the loop looks at what kind of control it has in hand, so a label and a text box are treated alike. That is the whole cause: the copying has no notion of a control whose background carries meaning of its own.

For labels and panels the copying is useful, because it gives one even surface even where a child has an explicit colour. For a text box it works against the reader. A text box with no colour set reports the window colour, and a read-only one reports the control colour, and both cues vanish once the host's tint is written over them. List boxes, combo boxes, list views and trees have the same trouble.

I want this as an option that is off by default. Changing the rule for everyone would alter the look of any host that relies on the full tint today. The form I know of that hosts this control sets SboAddOn and ScreenLocalizer in its setup code and knows nothing of a colour choice, so it has to carry on as it is. A boolean property with a DefaultValue attribute of false also keeps the forms designer from writing the setting into hosts that leave it alone.

The simplest version would be a test in the loop that skips data controls when the option is on. That is enough only if the option is set before the first colour change. Designer-style setup code usually assigns properties alphabetically, so BackColor would come before KeepDataControlColors, and the tint would already be on the text boxes when the option arrives. Skipping them from then on would preserve the tint, which is the opposite of what was asked.

So the control has to remember what a data control looked like before the first overwrite, even while the option is off. I keep a dictionary from control to colour, filled just before the assignment in the loop. An existing entry is never replaced. Otherwise a second colour change would record the first tint as the control's own colour, and turning the option on later would bring back that old tint.

What to record needs some care. Reading BackColor gives a concrete colour even when nobody has set one, and writing that value back would pin it. A text box restored that way would no longer turn to the control colour when it later becomes read-only. I therefore ask the property descriptor whether BackColor is explicitly set. If it is, I store the value; if not, I store Color.Empty, and assigning that puts the control back on its default.

Take a host that sets BackColor to LightBlue, with a plain text box and a label inside. Under the present lines both end up LightBlue. With the option off the new lines give the same result, and the text box additionally gets a stored Color.Empty. If the option is then switched on, the text box is assigned Color.Empty and reports the window colour again, while the label is assigned LightBlue once more and does not change.

Now take a text box that was given LightYellow explicitly. Today LightBlue replaces it and the yellow is gone for good. With the new lines LightYellow is stored before the overwrite. Suppose the host goes on to LightGreen and only then turns the option on: the entry still holds LightYellow, so that is what returns. If the option is on before any colour is set, the text box is never touched and there is nothing to restore.

Switching the option has to act at once, or the screen would stay wrong until the next colour change. The setter therefore runs the same walk as the event handler. It does so only if a colour has already been copied, which a small flag records. Without that flag, merely setting the option on an untouched control would write explicit colours onto labels and panels that today simply inherit. One consequence I accept is that a child added since the last colour change gets the current tint when the option is switched.

To decide what counts as a data control I use the framework base types: TextBoxBase, ListControl, ListView, TreeView and UpDownBase. Testing with the is operator covers derived controls too, so a specialised tree is recognised, and a user control that merely wraps a tree is still tinted while the tree within is kept. A grid from another library would not match and would go on being coloured. The framework's DataGridView is left out because its cells are painted from cell styles and its empty area from BackgroundColor, not from BackColor.

UpDownBase earns its place because it hands its colour on to the text part inside it. If only that inner text box were recognised, the outer control would tint it first and the stored colour would already be wrong. Treating the outer control as the unit avoids this: when it is kept, the walk does not go into its children at all. The price is that something unusual nested inside a data control, tinted earlier, would not be reset by the switch. I find that acceptable, since fields, lists and trees rarely host other controls.

The dictionary holds references to controls, and detail views in a container may well be replaced while this control lives on. To avoid keeping dead controls alive, I subscribe to Disposed when an entry is made and drop the entry when the event fires. Restoring a colour unsubscribes and removes the entry as well, so a later return to full colouring records the control's colour afresh. The dictionary is created in its field initialiser, so it exists before InitializeComponent can set anything off.

The depth rule stays where it is: the counter still goes up before the comparison with 20, and anything beyond that level is neither coloured nor remembered. Its summary says that all descendants down to that level are coloured, which is no longer always so, and it needs a sentence about the exception. The description at the top of the file should mention the choice too, since it is where the copying is introduced.

A test can build the control, add a panel holding a text box and a label, and check a few sequences. With the option off, every child takes the new colour. With it on beforehand, the text box keeps the window colour and the label follows. With it turned on after two colour changes, an explicit LightYellow comes back, and an unset text box still turns to the control colour when made read-only. Turning it off again should tint the text box, and switching it before any colour change should leave a label inheriting from its parent.

@@ -4,9 +4,13 @@
  * forwarded to the children. LoadTreeNodes reads archive usage from the Sbo database before
  * filling the tree, and nested controls later fetch that result through GetArchivingInfo.
  * Show-form requests from the container are re-raised to this control's subscribers, and a
- * back-colour change is copied down the control tree.
+ * back-colour change is copied down the control tree. With KeepDataControlColors set, fields, lists
+ * and trees are left out of that and show their own colour.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Fensanix.Foundation.Data.Sbo;
@@ -26,6 +30,18 @@
         private ArchivingInfo m_archivingInfo;
         private Localizer m_localizer;
         private SboAddOn m_sboAddOn = null;
+        private bool m_keepDataControlColors = false;
+
+        /// <summary>
+        /// Set once a back colour has been copied to the children.
+        /// </summary>
+        private bool m_backColorCopied = false;
+
+        /// <summary>
+        /// Colours the data controls had before they were first overwritten. Color.Empty stands for
+        /// a control without an explicit colour.
+        /// </summary>
+        private readonly Dictionary<Control, Color> m_ownBackColors = new Dictionary<Control, Color>();
 
         public event EventHandler<SboShowSystemFormEventArgs> ShowSystemForm;
         public event EventHandler<SboShowUserFormEventArgs> ShowUserForm;
@@ -49,6 +65,32 @@
                 m_sboAddOn = value;
 
                 m_traceabilityContainer.SboAddOn = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, text fields, lists and trees keep their own back colour when the colour of this
+        /// control is copied to its children. Can be switched at any time; colours that were
+        /// already copied are then adjusted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDataControlColors
+        {
+            get { return m_keepDataControlColors; }
+            set
+            {
+                if (m_keepDataControlColors == value)
+                {
+                    return;
+                }
+
+                m_keepDataControlColors = value;
+
+                // Before the first copy the children still have their own colours.
+                if (m_backColorCopied)
+                {
+                    SetBackColor(this, 0);
+                }
             }
         }
 
@@ -137,7 +179,8 @@
 
         /// <summary>
         /// The counter is incremented before the check, so starting from 0 it colours descendants
-        /// down to 20 levels below the starting control. At the 21st level it returns.
+        /// down to 20 levels below the starting control. At the 21st level it returns. Data controls
+        /// and their children are left out while KeepDataControlColors is set.
         /// </summary>
         private void SetBackColor(Control ctrl, int counter)
         {
@@ -149,14 +192,68 @@
 
             foreach (Control subControl in ctrl.Controls)
             {
+                if (IsDataControl(subControl))
+                {
+                    if (m_keepDataControlColors)
+                    {
+                        RestoreOwnBackColor(subControl);
+                        continue;
+                    }
+
+                    RememberOwnBackColor(subControl);
+                }
+
                 // Always copies this control's BackColor, not the parent ctrl's.
                 subControl.BackColor = BackColor;
                 SetBackColor(subControl, counter);
             }
         }
 
+        private static bool IsDataControl(Control control)
+        {
+            // An up-down control passes its colour on to its text part, so it counts as a whole.
+            return control is TextBoxBase
+                || control is ListControl
+                || control is ListView
+                || control is TreeView
+                || control is UpDownBase;
+        }
+
+        private void RememberOwnBackColor(Control control)
+        {
+            // A known control already shows a copied colour, which must not replace its own.
+            if (m_ownBackColors.ContainsKey(control))
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["BackColor"];
+            bool isExplicit = property.ShouldSerializeValue(control);
+            m_ownBackColors.Add(control, isExplicit ? control.BackColor : Color.Empty);
+            control.Disposed += DataControl_Disposed;
+        }
+
+        private void RestoreOwnBackColor(Control control)
+        {
+            Color ownBackColor;
+            if (!m_ownBackColors.TryGetValue(control, out ownBackColor))
+            {
+                return;
+            }
+
+            control.Disposed -= DataControl_Disposed;
+            m_ownBackColors.Remove(control);
+            control.BackColor = ownBackColor;
+        }
+
+        private void DataControl_Disposed(object sender, EventArgs e)
+        {
+            m_ownBackColors.Remove((Control)sender);
+        }
+
         private void TraceabilityMain_BackColorChanged(object sender, EventArgs e)
         {
+            m_backColorCopied = true;
             SetBackColor(this, 0);
         }
     }
